Object snapping in the drawing only picks a connection point when it lies nearer to the cursor than the grid point would be. With grid snapping off, object snapping never takes effect at all, and even with it on, a point just past the nearest grid line is ignored. Users need a way to set how far from the cursor a connection point may be and still be picked.

LockVertex starts from the grid-snapped point when gridLock is on, or from an unchanged copy of V when it is off. With objectLock on, it then replaces that point with any connection point whose distance to V is below V.distance(vertex). The bound is the only thing deciding whether object snapping happens. When gridLock is off, vertex equals V, so the bound is 0 and no connection point can ever be strictly nearer. The ObjectLock switch then does nothing. When gridLock is on, the bound is the distance to the grid point, which depends on the grid spacing and not on anything the user chooses.

I want a snap radius on the drawing, in world units, next to GridLock and ObjectLock in the Behavior category. Inside LockVertex the starting bound becomes the larger of that radius and the grid distance. A connection point then wins if it lies within the radius or nearer than the grid point, whichever is wider. The loop still narrows the bound as it goes, so the nearest qualifying point is returned. I take the maximum rather than simply replacing the grid distance with the radius, so a small radius can never make snapping weaker than it is today. A radius of 0, the default, gives exactly the present bound, so existing callers see no change. I keep the radius in world units rather than pixels. The comparison is done in world units, and a pixel radius would need a zoom and projection conversion that only holds in the orthographic modes.

Examples with both locks on and V at x = 1.04, a grid point at 1.00 and a connection point at 1.10 (0.06 away): today the bound is 0.04 and the grid point 1.00 is returned. With a radius of 0.1 the bound is 0.1, so 1.10 is returned. With gridLock off and a connection point at 1.03, today the bound is 0 and 1.04 comes back unchanged. With a radius of 0.1 the result is 1.03. With a radius of 0.01 and the point at 1.03 the bound stays 0.04, so 1.03 still wins as it does now.

The setter ignores negative and unchanged values, like the ZoomFactor setter, and raises OnDrawingChange like the other Behavior switches. I deliberately leave the radius out of GetObjectData and the serialization constructor. Adding a key would make older files throw SerializationException on load, because the constructor reads every key strictly. A loaded drawing therefore gets the field initializer's 0. The ObjectLock doc comment stays accurate, since a nearer point still replaces the snapped one. The LockVertex comment needs extending to describe the radius. The returned connection point is still the stored instance, so the warning about not changing it stays.

Tests should cover several cases. Radius 0 must reproduce today's results in both lock combinations. With gridLock off, a positive radius must snap to a point inside it and leave V alone when every point is outside. With gridLock on, a small radius must not suppress a point nearer than the grid point. A negative assignment must leave the value unchanged. A saved and reloaded drawing must come back with a radius of 0.

@@ -444,6 +444,32 @@
 			{
 				this.objectLock = value;
 				this.OnDrawingChange();
+			}
+		}
+
+		/// <summary>
+		/// Read by LockVertex: a connection point within this many world units of the cursor is
+		/// taken even when the grid point is nearer, so objects also snap with GridLock off. The
+		/// default of 0 keeps the plain nearest-wins rule. It is not saved with the drawing, so a
+		/// loaded drawing starts at 0.
+		/// </summary>
+		private double objectLockRadius = 0;
+
+		[Category("Behavior")]
+		public double ObjectLockRadius
+		{
+			get
+			{
+				return this.objectLockRadius;
+			}
+			set
+			{
+				// Negative and unchanged values are ignored.
+				if (value >= 0 && value != this.objectLockRadius)
+				{
+					this.objectLockRadius = value;
+					this.OnDrawingChange();
+				}
 			}
 		}
 
@@ -1417,10 +1443,12 @@
 		}
 
 		/// <summary>
-		/// With both locks on, a connection point wins only if it is closer to V than the grid
-		/// point. Example: V at x = 1.04 snaps to a grid point at 1.00 (0.04 away), but a
-		/// connection point at 1.03 (0.01 away) replaces it. A connection point is returned as the
-		/// instance stored in connectionPoints, so callers must not change it.
+		/// With both locks on, a connection point wins if it is closer to V than the grid point or
+		/// lies within ObjectLockRadius of V; the nearest such point is taken. Example: V at
+		/// x = 1.04 snaps to a grid point at 1.00 (0.04 away), but a connection point at 1.03
+		/// (0.01 away) replaces it, and with a radius of 0.1 so does one at 1.10. A connection
+		/// point is returned as the instance stored in connectionPoints, so callers must not
+		/// change it.
 		/// </summary>
 		public Vertex LockVertex(Vertex V)
 		{
@@ -1435,7 +1463,8 @@
 			}
 			if (this.objectLock)
 			{
-				double distance = V.distance(vertex);
+				// The radius only widens the bound, so a point nearer than the grid point still wins.
+				double distance = Math.Max(this.objectLockRadius, V.distance(vertex));
 				foreach (Vertex point in this.connectionPoints)
 				{
 					double pointDistance = V.distance(point);
